The hourly output of a PTuple always rounds the time up to whole started hours, so 5400 seconds counts as 2 hours and any short shift counts as a full hour. Reports that want the real rate per hour, matching the hours already shown, cannot get it. Add an opt-out named zaokruzi_sate so isp_po_satu can use exact hours instead. Rounding up stays the default.

Today isp_po_satu is computed by calcIspunjenoPoSatu, which divides ispunjeno by Math.Ceiling of vreme / 3600. Its comment says so directly: 5400 seconds becomes ceiling(1.5) = 2 hours, and any positive time under an hour counts as one full hour. That is one reasonable policy (output per started hour), but it is the only one. The class already exposes vremeH, which is the exact, unrounded hours (5400 gives 1.5). So a report can show 1.5 hours next to a per-hour figure that was really computed over 2 hours, and a caller has no way to ask for the rate that matches the hours shown.

I want a boolean setting on the tuple, zaokruzi_sate, in the same lowercase style as koef_i_p and isp_po_satu. It defaults to true so that existing behaviour and existing expectations hold. With the example 6 achieved over 5400 seconds, the result is still 6 / 2 = 3. I considered adding a second derived property for the exact rate. But that would put two competing per-hour numbers on every tuple, and callers that total or display isp_po_satu would have to choose between them everywhere. A per-instance switch keeps one meaning per object, fits the object-initializer style callers already use when they build tuples, and costs only a backing field next to the others.

The calculation becomes explicit. When vreme and ispunjeno are both set and vreme is above zero, I compute the hours as vreme / 3600 and apply Math.Ceiling only if zaokruzi_sate is true, then divide. In every other case retVal stays at its initial 0, exactly as the old ternary's ": 0" branch did, so null inputs and zero or negative time still give 0. For the same example with zaokruzi_sate false, 6 / 1.5 = 4 instead of 3. For ispunjeno 30 over 5400 seconds, the default gives 15 and the exact mode gives 20.

One edge case is new. In exact mode a very short vreme, such as 1 second, divides by 1/3600, so the rate becomes ispunjeno × 3600. That is mathematically correct but large. If a huge ispunjeno ever overflowed decimal, the existing catch would swallow it and return 0, in line with how the class treats every failure. I leave that as it is, because capping it would be a separate policy. I also update the inline comment in the method and the class header, which currently says the class derives "output per started hour". That is now only the default.

A test should pin both modes on the same tuple: zadato 8, ispunjeno 6, vreme 5400 gives 3 by default and 4 with zaokruzi_sate false. vreme 0 should still give 0 in both modes. A sub-hour case, such as 1800 seconds with 6 achieved, should give 6 rounded and 12 exact. ispunjeno_p, poen_p, poen and vremeH should be unaffected by the setting.

@@ -1,6 +1,7 @@
 /*
  * Holds one measured quantity: its target (zadato), its achieved amount (ispunjeno), a time in
- * seconds and two coefficients. From these it derives a fill ratio, output per started hour and
+ * seconds and two coefficients. From these it derives a fill ratio, output per hour (per started
+ * hour unless zaokruzi_sate is turned off) and
  * two point values. Every derived property is computed on each read. Each returns 0 rather than
  * null when an input is missing or when the divisor is zero or negative, and each swallows any
  * exception.
@@ -23,6 +24,7 @@
         string _naziv;
         string _opis;
         decimal? _ispPoSatu;
+        bool _zaokruziSate = true;
 
         public decimal? zadato
         {
@@ -51,6 +53,15 @@
         public decimal? isp_po_satu
         {
             get { return calcIspunjenoPoSatu(); }
+        }
+        /// <summary>
+        /// When true (the default), isp_po_satu rounds the time up to whole started hours. When
+        /// false it divides by the exact hours, the same value vremeH reports.
+        /// </summary>
+        public bool zaokruzi_sate
+        {
+            get { return _zaokruziSate; }
+            set { _zaokruziSate = value; }
         }
         public decimal? koef_i
         {
@@ -130,10 +141,16 @@
 
             try
             {
-                // Hours are rounded up before dividing. For example, 5400 seconds gives
-                // ceiling(1.5) = 2 hours, so 30 achieved gives 15 per hour. Any positive time
-                // under an hour counts as one full hour.
-                if (vreme != null && ispunjeno != null) retVal = (decimal)vreme > 0 ? (decimal)ispunjeno / Math.Ceiling((decimal)vreme / 3600) : 0;
+                // By default hours are rounded up before dividing. For example, 5400 seconds gives
+                // ceiling(1.5) = 2 hours, so 30 achieved gives 15 per hour, and any positive time
+                // under an hour counts as one full hour. With zaokruzi_sate false the exact hours
+                // are used instead, so the same 30 over 5400 seconds gives 30 / 1.5 = 20 per hour.
+                if (vreme != null && ispunjeno != null && (decimal)vreme > 0)
+                {
+                    decimal sati = (decimal)vreme / 3600;
+                    if (zaokruzi_sate) sati = Math.Ceiling(sati);
+                    retVal = (decimal)ispunjeno / sati;
+                }
             }
             catch (Exception) { }
             return retVal;
